The detailed system settings dialog only checks that each bottom and top elevation is a number. It accepts a row whose bottom elevation is higher than its top, for example bottom 3 and top 1, and writes that inverted range to the configuration file without any warning. Such a row cannot describe a real elevation band for a pipe system.

OK should refuse to save while any system's bottom elevation is above its top. The message should say which system is wrong. The offending box should get the focus, and the same should happen for non-numeric entries.

Today `buttonOK_Click` validates with one expression: `bottomBoxes.Concat(topBoxes).Any(...)` runs `double.TryParse` over the ten elevation boxes in turn and stops at the first one that fails. If any box fails, it shows "标高必须为数字，请重新输入" and returns, so nothing is saved. If all boxes parse, it goes straight to loading `SystemSet.path`, writes `Space`, `BottomDatum` and `ToTheTopDatum` for each matching node, saves, and closes.

The weakness is that the check looks at each box alone. The class summary describes each row as a bottom and a top elevation in metres, so the two values of a row only make sense as a range with the bottom not above the top. Nothing relates `bottomBoxes[i]` to `topBoxes[i]`, so an inverted range passes. For example, take cold water with bottom "3" and top "1". Both strings parse, the `Any` is false, and the node named `Pipe_Cold` gets `BottomDatum="3"` and `ToTheTopDatum="1"`. Whatever later reads these values as a band probably treats it as empty or misbehaves. The dialog is the one place where the user can still fix it, so this is where the check belongs.

Because the arrays run parallel to `systemNames`, a per-row check is natural: walk `i` from 0 to `systemNames.Length - 1`, parse `bottomBoxes[i]` and `topBoxes[i]`, and compare them. This replaces the `Concat`/`Any` form, since that form throws away the pairing. It also discards the parsed value into a shared `datum` local that is never read. I will move the checks into a small private method that returns whether every row is acceptable. `buttonOK_Click` then keeps its shape: if the check fails it returns early, otherwise the XML part runs exactly as before. The comment above the check changes to describe the new rule, and the "form stays open with the file untouched" promise still holds.

A message such as "bottom must not be above top" is not enough when five rows look alike, so it should name the system. The only names in the class are the configuration keys (`Pipe_Cold`, `Pipe_Hot` and so on), which are not for users. I will add a static label array next to `systemNames`, in the same order: 冷水, 热水, 雨水, 污水, 消防. These follow the text box names (Cold, HotWater, RainWater, Sewage, FireWater). Its comment states that it runs item by item with `systemNames`, like the other arrays. The new message is "{label}系统的底标高不能高于顶标高，请重新输入", in the style of the existing one.

Since the check now knows exactly which box is wrong, it also moves the focus to that box and selects its text, for the non-numeric case as well. The old check could not do this because `Any` does not report which element failed. It matters more now that errors are per row, because the user otherwise has to hunt for the row. The non-numeric message keeps its exact wording.

The check order changes slightly. The old code checked all bottoms, then all tops. The new loop checks row by row: bottom, then top, then the comparison. The message for a non-numeric value is the same whichever box fails, so the only visible difference is which box receives the focus, which is the first bad one in row order. Empty text still fails `TryParse`, as the old comment noted, so an empty elevation is still rejected with the numeric message.

Equal bottom and top is allowed, because the rule is strictly `bottom > top` rejects. A zero-height band may be odd but is not contradictory, and rejecting it would turn away values the dialog accepted before without a clear reason. Negative elevations are also unaffected, so bottom "-1.5" with top "0" passes as before. I also keep writing the raw `Text` of each box to the XML rather than the parsed double. Reformatting the stored values ("3.0" becoming "3") would change the saved data beyond the task, and readers probably parse the strings anyway.

Two examples. First, the cold row has bottom "3" and top "1" and everything else is valid. Today the file is written with the inverted range and the dialog closes. With the change, the user sees "冷水系统的底标高不能高于顶标高，请重新输入", `textBoxColdBottom` gets the focus with its text selected, the file is not loaded or saved, and the dialog stays open. Second, the hot water top is "abc". Today the user sees "标高必须为数字，请重新输入" and nothing is saved. With the change, the same message appears, nothing is saved, and `textBoxHotWaterTop` is focused.

Nothing else changes. The constructor still fills the boxes from `ShortcutStorage.LoadCategoryParameters`. `buttonSelect_Click` and `buttonCancel_Click` are unchanged, and the node matching and attribute names in the XML loop stay as they are. The constructor signature `FormSystemSetDetailed(Document doc)` that the system settings form uses stays the same. The `System.Linq` using stays because it does no harm, and the rest of the class may still rely on it.

A test should fill the boxes with valid numbers and set one row to bottom greater than top. It should assert that the configuration file's bytes are unchanged, that the form is still open, and that the message names that row's system. It should then check that equal values and a normal ascending pair save successfully, and that the saved attribute text matches what was typed. A non-numeric case should confirm the original message text and that the focused control is the bad box.

@@ -19,6 +19,10 @@
         /// 配置文件中各系统的节点名称，与界面各行对应
         /// </summary>
         private static readonly string[] systemNames = { "Pipe_Cold", "Pipe_Hot", "Pipe_Rain", "Pipe_Sanitary", "Pipe_Fire" };
+        /// <summary>
+        /// 各系统在提示信息中显示的名称，与systemNames逐项对应
+        /// </summary>
+        private static readonly string[] systemLabels = { "冷水", "热水", "雨水", "污水", "消防" };
         /// <summary>
         /// 当前文档
         /// </summary>
@@ -75,12 +79,10 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            double datum;
-            // Empty text also fails to parse. Any bad box stops the save, and the form stays open
-            // with the file untouched.
-            if (bottomBoxes.Concat(topBoxes).Any(box => !double.TryParse(box.Text, out datum)))
+            // Every row needs numeric elevations with the bottom no higher than the top. Any bad
+            // row stops the save, and the form stays open with the file untouched.
+            if (!CheckDatums())
             {
-                HYMessageBox.Show("标高必须为数字，请重新输入");
                 return;
             }
             XmlDocument doc = new XmlDocument();
@@ -101,6 +103,49 @@
             Close();
         }
 
+        /// <summary>
+        /// 检查各系统标高：须为数字，且底标高不得高于顶标高
+        /// </summary>
+        /// <returns>全部合格返回true，否则提示并定位到出错的文本框</returns>
+        private bool CheckDatums()
+        {
+            // Empty text also fails to parse. Rows are checked in systemNames order, and the
+            // first bad box gets the focus so the user can correct it directly.
+            for (int i = 0; i < systemNames.Length; i++)
+            {
+                double bottom, top;
+                if (!double.TryParse(bottomBoxes[i].Text, out bottom))
+                {
+                    HYMessageBox.Show("标高必须为数字，请重新输入");
+                    FocusBox(bottomBoxes[i]);
+                    return false;
+                }
+                if (!double.TryParse(topBoxes[i].Text, out top))
+                {
+                    HYMessageBox.Show("标高必须为数字，请重新输入");
+                    FocusBox(topBoxes[i]);
+                    return false;
+                }
+                // Equal values are allowed; only an inverted range is rejected.
+                if (bottom > top)
+                {
+                    HYMessageBox.Show(systemLabels[i] + "系统的底标高不能高于顶标高，请重新输入");
+                    FocusBox(bottomBoxes[i]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将焦点移到指定文本框并选中其内容
+        /// </summary>
+        private void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
